Once a satellite starts closing its doors, nothing tells the game when the doors have actually finished closing. The animation quietly steps up to its last frame and holds there for good. Game code that wants to react to the end of the door sequence (a sound, a clean-up, a score tick) has no moment to hook into. Add a signal for that moment, plus a way to ask whether the doors are shut.

Each phase change in the door sequence raises a one-update flag: m_queueDoorOpen, m_queueEject and m_queueDoorClose. All three fire in postPhysics, at the moment the state switches on VertPos thresholds. m_queueDoorClose fires when closing begins, not when it ends. The closing animation then runs inside animate. Each time m_fAnimationStepElapsed reaches m_fAnimationStepMax, it increments m_currentSpriteIndex and clamps it at m_iAnimCloseEnd (14). After that the satellite stays in closing with the frame pinned, and no later event marks the end. The game already reacts to m_queueEject, so a caller would reasonably expect an equivalent hook for "doors shut".

One option is to add a new state after closing that postPhysics switches to. That would change what m_opperationState reports, and the program relies on it staying at closing: one check expects exactly closing once the sequence has run. So the state machine stays as it is. The end of the animation gets a new one-update flag, m_queueDoorClosed, in the same style as the other m_queue flags and cleared at the top of postPhysics with them. A read-only DoorClosed property also reports the lasting condition, closing state with the frame at m_iAnimCloseEnd. That way a caller that does not poll on the exact update still gets an answer.

The tricky part is raising the flag only once. While the frame is held, every step still increments and clamps: 14 goes to 15 and is pulled back to 14. So "index reached the end" is true on every held step. Before incrementing, I record whether the index was still below m_iAnimCloseEnd, and raise the flag only when it was. Example: closing starts from frame 8, held over from opening through ejecting. Steps bring it to 9, 10, 11, 12, 13, then 14. On that sixth step the previous index was 13, so m_queueDoorClosed becomes true. On the seventh step the previous index was 14, and the frame still ends at 14, but the flag stays false. Today both steps look the same from outside: frame 14, state closing, no signal.

Timing works out, because postPhysics clears the flags before it calls animate. A flag set during that animate call is therefore visible for the rest of the update, exactly like the transition flags. The flag lives in animate rather than postPhysics because only animate knows when the frame step happens. If someone calls animate on its own, the flag stays up until the next postPhysics clears it, which matches the existing one-update contract. The doc comment on the flags needs to mention the new signal. Nothing else that callers read changes: states, thresholds, frames and the existing flags all behave as before.

A test should drive a satellite through the sequence, as the existing rules test does, and count how often m_queueDoorClosed is set. It should be exactly once, only while the state is closing, and only when m_currentSpriteIndex is 14. It should also check that DoorClosed is false before that update and stays true afterwards.

@@ -108,12 +108,20 @@
                 if (m_fAnimationStepElapsed >= m_fAnimationStepMax)
                 {
                     // Closing steps on from the current frame up to 14 and holds there.
+                    bool wasStillClosing = m_currentSpriteIndex < m_iAnimCloseEnd;
                     m_currentSpriteIndex++;
                     m_fAnimationStepElapsed = 0;
 
                     if (m_currentSpriteIndex >= m_iAnimCloseEnd)
                     {
                         m_currentSpriteIndex = m_iAnimCloseEnd;
+
+                        // Raised only on the step that first reaches the end frame, not on the
+                        // later steps that merely hold it there.
+                        if (wasStillClosing)
+                        {
+                            m_queueDoorClosed = true;
+                        }
                     }
                 }
             }
@@ -128,11 +136,22 @@
         /// </summary>
         double m_prevRotationRate;
         /// <summary>
-        /// One-update signals raised on the opening, ejecting and closing transitions.
+        /// One-update signals raised on the opening, ejecting and closing transitions, and when
+        /// the closing animation first reaches its end frame.
         /// </summary>
         public bool m_queueDoorOpen;
         public bool m_queueDoorClose;
         public bool m_queueEject;
+        public bool m_queueDoorClosed;
+
+        /// <summary>
+        /// True from the update the closing animation reaches frame 14 onwards.
+        /// </summary>
+        public bool DoorClosed
+        {
+            get { return m_opperationState == eSatelliteState.closing && m_currentSpriteIndex == m_iAnimCloseEnd; }
+        }
+
         public override void postPhysics(GameTime gameTime, cTORVEZA_GameObjectPhysics globalPhysics)
         {
             // Cleared first so each flag stays true for at most the one update in which its
@@ -140,6 +159,7 @@
             m_queueDoorOpen     = false;
             m_queueDoorClose    = false;
             m_queueEject        = false;
+            m_queueDoorClosed   = false;
             
             animate(gameTime);
             // Convert polar to cartesian
